In the match setup panel, the left and right arrows for the red player, the yellow player, the number of ends and the starting shape simply stop at the ends of their ranges. Pressing right on the last bot, or left on the human choice, plays the click sound but changes nothing. To get from the last bot back to the human side, the player has to press left through every bot.

The arrows should cycle instead: stepping past the last choice lands on the first, and stepping before the first lands on the last. Values that are already out of range must still be brought back into range as they are today.

In submenu 1 every arrow button steps its option without bounds. The red and yellow player arrows use ++ or --, and the ends arrows use += 2 or -= 2. A clamp block at the end of the same block then pulls each option back into its range: 0..BOT_MAX for both players, ENDS_MIN..ENDS_MAX for options_rounds, and STARTINGSHAPE_MIN..STARTINGSHAPE_MAX for options_startingshape. At a boundary the press still plays UI_BUTTON_HIGH, but the value comes out unchanged. That reads as a dead button, and it makes the far end of every list slow to reach.

I want the arrows to wrap. The simplest way is a small helper in the class that takes the current value, a signed step and the two bounds. It adds the step, returns min if the result went past max, returns max if it went below min, and otherwise returns the sum. Each arrow handler then assigns the helper's result instead of mutating the field in place. For the player options the bounds are 0 and GAME_STATE.BOT_MAX. The ends use a step of 2 with ENDS_MIN and ENDS_MAX, and the starting shape uses its own MIN and MAX constants.

One alternative is to rewrite the clamp block itself so that it wraps. I don't want that. The clamp block runs every frame while submenu 1 is open, not only after a press, so it also repairs values that are probably set elsewhere, such as stored options. A stray out-of-range value should be clamped, not spun to the opposite end. So the clamps stay exactly as they are, and wrapping applies only to the step a button makes. After the helper runs, the clamps are effectively a no-op for in-range values.

Two examples. With options_redplayer equal to BOT_MAX and a MENU1_REDRIGHT click, the current code yields BOT_MAX + 1, which the clamp brings back to BOT_MAX. With the helper the result is 0, the human side, so the red bot statistics hide on the next frame's refresh. With options_rounds equal to ENDS_MIN and a MENU1_ENDSLEFT click, the current code yields ENDS_MIN - 2, clamped back to ENDS_MIN. Now it becomes ENDS_MAX.

The step of 2 for ends needs some care. If ENDS_MAX - ENDS_MIN were odd, wrapping to a bound could break the odd/even pattern the step keeps. The existing clamp has the same property at the top end, and the values are probably chosen so the difference is even. I'll leave the constants alone and not try to snap to a parity. The comment above the ends handler currently says "3 becomes 5" on the left arrow, which subtracts. Since I'm rewriting that line anyway, it should say 5 becomes 3 and mention the wrap.

If a value is already outside its range when an arrow is pressed, the helper may wrap it. For example, a rounds value above ENDS_MAX plus 2 goes past max and returns ENDS_MIN. That still lands inside the range, which is acceptable, and the clamps cover anything else.

Other parts need small updates. The comment before the arrow handlers claims the options are stepped without bounds and fixed by the clamps, which will no longer be true. It should say the arrows wrap and that the clamps only guard values set out of range elsewhere. The comment on the player clamps should note that the arrows cycle between BOT_MAX and 0. The class summary should mention that setup arrows wrap, since that is now a visible behaviour of the panel. The click sound, the order of the handlers, the PLAY block and the separate-if structure all stay as they are. menu_hud_button_script only writes clicked_button and reads submenu, screen_width and screen_height, so nothing it relies on changes.

A test should press each of the eight arrows at both bounds. Right at the upper bound should give the lower bound, and left at the lower bound should give the upper bound. Presses in the middle of a range should still step by 1, or by 2 for ends. A value seeded above its maximum with no press should still be clamped to the maximum on the next frame.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Per-frame menu logic. submenu picks the panel: 0 main, 1 match setup, 2 instructions, 3 (reached
 /// from 2), 4 register, 5 match result. clicked_button holds at most one click and is cleared at
-/// the end of every Update.
+/// the end of every Update. In match setup the arrow buttons wrap around at both ends of each
+/// option.
 /// </summary>
 public class menu_functions : MonoBehaviour {
 
@@ -82,6 +83,21 @@
 		on_button_menu1_smart.SetActive(GAME_STATE.options_smartpath);
 	}
 	
+	/// <summary>
+	/// Steps a setup option by step. Going past max gives min and going below min gives max, so
+	/// the arrow buttons cycle through the choices instead of stopping at the last one.
+	/// </summary>
+	int step_option(int value, int step, int min, int max) {
+		value += step;
+		if (value > max) {
+			return min;
+		}
+		if (value < min) {
+			return max;
+		}
+		return value;
+	}
+
 	void Update () {
 
 		// Visuals refresh before clicks are handled, so a toggle made this frame shows on the next
@@ -168,42 +184,43 @@
 				sounds.play_sound((int)AUDIO.SOUNDS.UI_BUTTON_CLICK);
 			}
 
-			// Options are stepped without bounds here. The clamps at the end of this block bring
-			// them back into range in the same frame.
+			// The arrows wrap: past the last choice comes the first and before the first comes
+			// the last. The clamps at the end of this block only bring back values that were set
+			// out of range elsewhere.
 			if (clicked_button == menu_hud_button_script.MENU1_REDLEFT) {
-				GAME_STATE.options_redplayer--;
+				GAME_STATE.options_redplayer = step_option(GAME_STATE.options_redplayer, -1, 0, GAME_STATE.BOT_MAX);
 				sounds.play_sound((int)AUDIO.SOUNDS.UI_BUTTON_HIGH);
 			}
 			if (clicked_button == menu_hud_button_script.MENU1_REDRIGHT) {
-				GAME_STATE.options_redplayer++;
+				GAME_STATE.options_redplayer = step_option(GAME_STATE.options_redplayer, 1, 0, GAME_STATE.BOT_MAX);
 				sounds.play_sound((int)AUDIO.SOUNDS.UI_BUTTON_HIGH);
 			}
 
 			if (clicked_button == menu_hud_button_script.MENU1_YELLOWLEFT) {
-				GAME_STATE.options_yellowplayer--;
+				GAME_STATE.options_yellowplayer = step_option(GAME_STATE.options_yellowplayer, -1, 0, GAME_STATE.BOT_MAX);
 				sounds.play_sound((int)AUDIO.SOUNDS.UI_BUTTON_HIGH);
 			}
 			if (clicked_button == menu_hud_button_script.MENU1_YELLOWRIGHT) {
-				GAME_STATE.options_yellowplayer++;
+				GAME_STATE.options_yellowplayer = step_option(GAME_STATE.options_yellowplayer, 1, 0, GAME_STATE.BOT_MAX);
 				sounds.play_sound((int)AUDIO.SOUNDS.UI_BUTTON_HIGH);
 			}
 
 			if (clicked_button == menu_hud_button_script.MENU1_ENDSLEFT) {
-				// Ends move by 2 per press, e.g. 3 becomes 5, then get clamped to
-				// ENDS_MIN..ENDS_MAX.
-				GAME_STATE.options_rounds -= 2;
+				// Ends move by 2 per press, e.g. 5 becomes 3, and wrap between
+				// ENDS_MIN and ENDS_MAX.
+				GAME_STATE.options_rounds = step_option(GAME_STATE.options_rounds, -2, GAME_STATE.ENDS_MIN, GAME_STATE.ENDS_MAX);
 				sounds.play_sound((int)AUDIO.SOUNDS.UI_BUTTON_HIGH);
 			}
 			if (clicked_button == menu_hud_button_script.MENU1_ENDSRIGHT) {
-				GAME_STATE.options_rounds += 2;
+				GAME_STATE.options_rounds = step_option(GAME_STATE.options_rounds, 2, GAME_STATE.ENDS_MIN, GAME_STATE.ENDS_MAX);
 				sounds.play_sound((int)AUDIO.SOUNDS.UI_BUTTON_HIGH);
 			}
 			if (clicked_button == menu_hud_button_script.MENU1_STARTINGSHAPELEFT) {
-				GAME_STATE.options_startingshape--;
+				GAME_STATE.options_startingshape = step_option(GAME_STATE.options_startingshape, -1, GAME_STATE.STARTINGSHAPE_MIN, GAME_STATE.STARTINGSHAPE_MAX);
 				sounds.play_sound((int)AUDIO.SOUNDS.UI_BUTTON_HIGH);
 			}
 			if (clicked_button == menu_hud_button_script.MENU1_STARTINGSHAPERIGHT) {
-				GAME_STATE.options_startingshape++;
+				GAME_STATE.options_startingshape = step_option(GAME_STATE.options_startingshape, 1, GAME_STATE.STARTINGSHAPE_MIN, GAME_STATE.STARTINGSHAPE_MAX);
 				sounds.play_sound((int)AUDIO.SOUNDS.UI_BUTTON_HIGH);
 			}
 
@@ -221,7 +238,8 @@
 			}
 			
 			// Player option 0 is the human side: its bot statistics are hidden and result texts
-			// say YOU. 1..BOT_MAX pick a bot.
+			// say YOU. 1..BOT_MAX pick a bot. The arrows cycle from BOT_MAX to 0 and from 0 to
+			// BOT_MAX.
 			if (GAME_STATE.options_redplayer < 0) {
 				GAME_STATE.options_redplayer = 0;
 			}
